`getButtonName` only finds a button's named value when the button text matches the .NET text of the value character for character. A boolean button written as "true" or "1", the normal XML spellings, gets no name because .NET writes "True". An integer button written as "010" or "+10" misses the value 10, and negative values depend on the machine's culture.

Please match button values by what they mean: XML Schema spellings of booleans and integers, surrounding whitespace included, should select the right entry for device-specific and standard data types, independent of culture. "True" and "False" must keep working. Ranges and text that is not a valid value still give null.

`getButtonName` answers one question: which named value does this button stand for. The answer comes from the object overload of `getValue`, which casts the item to its value type, calls `value.ToString()` and compares the result with `buttonValue` through `Equals`. That is an ordinal, case-sensitive string comparison, so a button finds its name only if its text is exactly what .NET prints for the value.

For booleans this goes wrong in the most ordinary case. `ToString()` on a .NET `bool` gives "True" or "False" with a capital letter, while XML Schema spells the same values "true", "false", "1" and "0". An IODD is an XML document, so a button value taken from it most likely uses one of the lower-case or digit spellings. None of these can equal "True" or "False", so the lookup returns null although the entry exists.

Take a boolean entry whose value is true, and `buttonValue` "true". Today the test is "True".Equals("true"), which is false, and the method runs on to its null return. With the new comparison both texts are parsed to the `bool` true, they are equal, and `Name.textId` is returned. The input "1" takes the same path to the same entry, and "0" selects the entry whose value is false.

Integers have a milder form of the same problem. The existing comment says it outright: a value of 10 gives "10", and "010" does not select the entry. Both "010" and "+10" are valid XML Schema spellings of ten, and XML whitespace rules for integers also permit blanks around the digits. Under the present comparison all of them yield null. Under the new one the text "010" parses to 10, the entry's text "10" parses to 10, and the entry is found.

There is a second weakness in the integer branches. `ToString()` without a format provider uses the current culture, and the negative sign belongs to the culture. Some cultures use U+2212 instead of the ASCII hyphen, so an entry with the value -1 may print a text that the button value "-1" does not equal. The same device description would then give a button name on one machine and none on another. I therefore produce the integer text with `Convert.ToString` and `CultureInfo.InvariantCulture`, and parse both sides with the invariant culture too.

The miss matters because callers use the result directly. One caller passes it to `getLocalizedText` and stores what comes back in `buttonDto.name`, and another assigns it to `buttonDto.name` as it is. A failed match is therefore not reported as an error. It probably just surfaces as a button without a usable label.

A smaller fix would be a case-insensitive `Equals`. That would repair "true" and "false", but not "1" and "0", and it would do nothing for integers. Trimming and stripping zeros from the strings by hand would need its own rules for signs and for zero itself. Comparing parsed values avoids both, because each side becomes a `bool` or a number, and the spelling no longer matters.

I also considered normalising the button text once in `getButtonName`, where the data type is already known. However, the array overload for standard items is `protected`, so a derived class may call it with a raw button value, and that path would keep the old strictness. Doing the work in the object overload covers every route, since the array overloads all end there. The cost is that the button text is parsed again for each item, which is negligible for lists of named values.

For the numeric type I choose `decimal`. The branches cover signed and unsigned values, and `decimal` holds the full range of both `long` and `ulong` exactly, so one helper serves all four integer branches without casts between signed and unsigned types. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, but no decimal point, exponent or thousands separator. "1.0" and "1e1" therefore fail to parse and match nothing, as today.

The boolean helper accepts a fixed set of spellings after trimming: "true", "True" and "1" for true, and "false", "False" and "0" for false. I do not use `bool.TryParse`, because it rejects "1" and "0" and accepts any mixture of upper and lower case. The capitalised forms stay because they are what matches now, and because the entry's own text arrives in that form. "TRUE" is neither an XML Schema spelling nor something that works today, so it continues to match nothing.

The remaining edge cases should end in null rather than in an exception. A null `buttonValue` never matches at present. `decimal.TryParse` returns false for null, and the boolean helper checks for null before it trims, so this holds. Empty text and a number too large for `decimal` fail to parse as well. The text "-0" parses equal to 0 and selects the entry 0, which is correct because it is a valid spelling of zero.

Existing matches survive. Each integer's canonical text parses back to that integer, so "10" still finds 10, and "True" still finds true. The one exception is a button value that was itself written with a culture-specific negative sign, since such text no longer parses. I accept that, because it is not a valid XML integer and worked only under a matching culture. Range items are still not compared, and the documentation of `getValue` keeps saying so.

Several comments become false with this change. The file header speaks of comparing text forms, the summary of `getButtonName` speaks of equal value text, the summary of `getValue` promises an exact, case-sensitive match, and the remark about "010" states the opposite of the new result. All four have to describe the new rule. `CultureInfo` and `NumberStyles` also require `System.Globalization`.

Tests should run the same cases against device-specific and standard data types, because each has its own branches. For booleans they should pin "true", "1" and "True" to the true entry, "false" and "0" to the false entry, and "TRUE" and "2" to null. For integers, "10", "010", "+10" and " 10 " should all find 10, while "1.0", an empty string and null find nothing. One further case should look up "-1" while the current culture uses a different negative sign, since that dependency is the easiest to bring back unnoticed.

@@ -4,11 +4,14 @@
  * The constructor that was used sets one of the two datatype fields, and the other stays null.
  * getButtonName checks the fields in that order, picks the unsigned integer, integer or boolean
  * branch by runtime type, and hands the value list to a getValue overload. The array overloads
- * walk the items in order and call the object overload, which compares each single value's text
- * form with the button value. Misses, ranges, strings and unknown types all end in null, and
- * unknown types also log a warning through the inherited _logger.
+ * walk the items in order and call the object overload, which compares each single value with the
+ * button value by meaning: both sides are parsed as integer or boolean, so that every XML Schema
+ * spelling of a value ("010", "+10", "true", "1") selects its entry, whatever the current culture
+ * is. Misses, ranges, strings and unknown types all end in null, and unknown types also log a
+ * warning through the inherited _logger.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using IoDDObjects = Zalrovia.Linerecorder.IoddParserLibrary.IoddObjects_1_0_1;
 using IoDDStandardObjects = Zalrovia.Linerecorder.IoddParserLibrary.IoddStandardObjects_1_0_1;
@@ -53,9 +56,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the textId of the named value whose value text equals buttonValue, or null. For an
-	/// unsigned integer type with values 0 and 1 and buttonValue "1", the Items are scanned, the
-	/// second entry matches, and its Name.textId is returned.
+	/// Returns the textId of the named value that buttonValue stands for, or null. For an unsigned
+	/// integer type with values 0 and 1 and buttonValue "1", the Items are scanned, the second
+	/// entry matches, and its Name.textId is returned.
+	/// The spelling of buttonValue does not have to be the one .NET uses: "01" and "+1" select the
+	/// same integer entry as "1", and for a boolean type "true", "True" and "1" all select the
+	/// entry whose value is true. Text that is no valid value of the type gives null.
 	/// </summary>
 	public	string	getButtonName( string buttonValue )
 	{
@@ -162,8 +168,9 @@
 	
 	/// <summary>
 	/// Matches one value item by its type. Only single values are compared; range items fall into
-	/// empty branches and return null. The comparison is an exact, case-sensitive match of
-	/// value.ToString() against buttonValue, so a null buttonValue never matches. On a match, the
+	/// empty branches and return null. Integer items are compared by isSameInteger and boolean
+	/// items by isSameBoolean, so the parsed values decide and not their spelling. A buttonValue
+	/// that cannot be parsed for the item's type, null included, never matches. On a match, the
 	/// item's Name must be non-null, because its textId is read directly.
 	/// </summary>
 	private	string	getValue( string buttonValue, object pValue )
@@ -173,9 +180,9 @@
 		{					
 				IoDDObjects.UIntegerValueT lUIntegerValueT = (IoDDObjects.UIntegerValueT) pValue;
 				
-				// A value of 10 gives "10", so only the button value "10" selects this entry;
-				// "010" does not.
-				if ( lUIntegerValueT.value.ToString().Equals( buttonValue) )
+				// A value of 10 is selected by the button value "10" and by every other integer
+				// spelling of ten, for example "010" or "+10"; "1.0" or "ten" select nothing.
+				if ( isSameInteger( buttonValue, Convert.ToString( lUIntegerValueT.value, CultureInfo.InvariantCulture ) ) )
 				{						
 					return lUIntegerValueT.Name.textId;
 				}
@@ -192,7 +199,8 @@
 		{				
 			IoDDObjects.IntegerValueT lIntegerValueT = (IoDDObjects.IntegerValueT) pValue;
 			
-			if ( lIntegerValueT.value.ToString().Equals( buttonValue) )
+			// The invariant culture keeps the negative sign a plain "-" on every machine.
+			if ( isSameInteger( buttonValue, Convert.ToString( lIntegerValueT.value, CultureInfo.InvariantCulture ) ) )
 			{						
 				return lIntegerValueT.Name.textId;
 			}
@@ -210,7 +218,8 @@
 		{				
 			IoDDObjects.BooleanValueT lBooleanValueT = (IoDDObjects.BooleanValueT) pValue;
 			
-			if ( lBooleanValueT.value.ToString().Equals( buttonValue) )
+			// ToString gives "True" or "False", XML writes "true", "false", "1" or "0".
+			if ( isSameBoolean( buttonValue, lBooleanValueT.value.ToString() ) )
 			{						
 				return lBooleanValueT.Name.textId;
 			}
@@ -224,7 +233,7 @@
 		{					
 			IoDDStandardObjects.UIntegerValueT lUIntegerValueT = (IoDDStandardObjects.UIntegerValueT) pValue;
 			
-			if ( lUIntegerValueT.value.ToString().Equals( buttonValue) )
+			if ( isSameInteger( buttonValue, Convert.ToString( lUIntegerValueT.value, CultureInfo.InvariantCulture ) ) )
 			{						
 				return lUIntegerValueT.Name.textId;
 			}
@@ -241,7 +250,7 @@
 		{				
 			IoDDStandardObjects.IntegerValueT lIntegerValueT = (IoDDStandardObjects.IntegerValueT) pValue;
 			
-			if ( lIntegerValueT.value.ToString().Equals( buttonValue) )
+			if ( isSameInteger( buttonValue, Convert.ToString( lIntegerValueT.value, CultureInfo.InvariantCulture ) ) )
 			{						
 				return lIntegerValueT.Name.textId;
 			}
@@ -259,7 +268,7 @@
 		{				
 			IoDDStandardObjects.BooleanValueT lBooleanValueT = (IoDDStandardObjects.BooleanValueT) pValue;
 			
-			if ( lBooleanValueT.value.ToString().Equals( buttonValue) )
+			if ( isSameBoolean( buttonValue, lBooleanValueT.value.ToString() ) )
 			{						
 				return lBooleanValueT.Name.textId;
 			}
@@ -327,4 +336,81 @@
 		return null;
 	} // getValue
 	
+	/// <summary>
+	/// Tells whether both texts denote the same integer; false when one of them is no integer.
+	/// </summary>
+	private	static	bool	isSameInteger( string pButtonValue, string pValueText )
+	{
+		decimal lButtonNumber;
+		decimal lValueNumber;
+		
+		if ( !tryParseInteger( pButtonValue, out lButtonNumber ) )
+		{
+			return false;
+		}
+		if ( !tryParseInteger( pValueText, out lValueNumber ) )
+		{
+			return false;
+		}
+		return lButtonNumber == lValueNumber;
+	} // isSameInteger
+	
+	/// <summary>
+	/// Reads an integer with optional sign, leading zeros and surrounding whitespace. decimal holds
+	/// all signed and unsigned 64 bit values exactly, so one method serves both integer types.
+	/// </summary>
+	private	static	bool	tryParseInteger( string pText, out decimal pNumber )
+	{
+		return decimal.TryParse( pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pNumber );
+	} // tryParseInteger
+	
+	/// <summary>
+	/// Tells whether both texts denote the same boolean; false when one of them is no boolean.
+	/// </summary>
+	private	static	bool	isSameBoolean( string pButtonValue, string pValueText )
+	{
+		bool lButtonFlag;
+		bool lValueFlag;
+		
+		if ( !tryParseBoolean( pButtonValue, out lButtonFlag ) )
+		{
+			return false;
+		}
+		if ( !tryParseBoolean( pValueText, out lValueFlag ) )
+		{
+			return false;
+		}
+		return lButtonFlag == lValueFlag;
+	} // isSameBoolean
+	
+	/// <summary>
+	/// Reads the XML Schema spellings "true", "false", "1" and "0" and the .NET spellings "True"
+	/// and "False", with optional surrounding whitespace. Other spellings are rejected.
+	/// </summary>
+	private	static	bool	tryParseBoolean( string pText, out bool pFlag )
+	{
+		pFlag = false;
+		
+		if (pText == null)
+		{
+			return false;
+		}
+		switch ( pText.Trim() )
+		{
+			case "true":
+			case "True":
+			case "1":
+				pFlag = true;
+				return true;
+			
+			case "false":
+			case "False":
+			case "0":
+				return true;
+			
+			default:
+				return false;
+		}
+	} // tryParseBoolean
+	
 } // class DatatypeDto_1_0_1
